A deck entry in the deck list decides its picture from one card only, the one that sorts first. If that card has no artwork, the entry shows the generic unit or magic picture, even when other cards in the deck have artwork, so different decks look alike. The entry should show the first card, in the same order, that has its own artwork. It should use a generic picture only when no card has artwork, taken from the first card whose kind has one. If nothing suitable can be shown, the entry must keep its current picture intact.

SetIllustration builds a list of CardInfo from the deck's types, sorts it with CardInfo.SortHighMana, and from then on looks only at dd[0]. Everything about the picture follows from that single card: which atlas is loaded, which sprite name is looked up, and which default is used if the lookup fails. The rest of the sorted list is thrown away.

That is the cause of the problem. The check on theAtlas.GetSprite tells me whether this one card has artwork, yet a negative answer is treated as if the whole deck had none. The code goes straight to Illustration01 and "UnitDefault" or "MagicDefault". A deck whose top card lacks a picture looks like every other deck in that position, although its second card may have a perfectly good one.

The default branch has a second weakness. It assigns the Illustration01 atlas to spriteIllustraion before it knows whether a default name exists. For a kind that is neither Unit nor Magic, the name stays whatever it was, now paired with an atlas it may not belong to. If Illustration01 fails to load at that point, the sprite even receives a null atlas. DeckEditWnd copies the atlas from SpriteIllurstration, so a broken pair probably travels on to the edit window.

I want two passes over the same sorted list. The first looks for a card with its own picture and stops at the first hit. Only if it finds nothing does the second pass look for a default. Merging both into one loop would be shorter, but it would let the top card's default win over a later card's real artwork, which is exactly today's fault. Two passes state the priority plainly.

Order is the thing I must not disturb. The loop that fills the list and the call to dd.Sort stay as they are, so a deck whose top card has artwork shows the same card as now. I considered choosing by artwork inside the sort, but that would mix asset lookups into a comparison meant for cards. It also belongs to CardInfo, which other code may well use.

Take a deck with two cards. The first in order is a unit whose atlas loads but holds no sprite of its name; the second has its sprite in its own atlas. Under the present lines the entry ends up with Illustration01 and "UnitDefault". Under the new lines the first card is passed over, the second card's atlas is found to contain its name, and the entry shows that atlas with that name.

Now take a deck with a single card that is neither Unit nor Magic and has no artwork, on an entry that currently shows a picture named after another card from another atlas. Today the atlas becomes Illustration01 while the old name remains. With the change, the first pass finds nothing, the second finds no default for that kind, and both the atlas and the name stay untouched. If a magic card follows it in the order, the entry shows "MagicDefault" instead.

To make that hold everywhere, the sprite is written in one small method that sets the atlas and the name together, and it is called only once a non-null atlas and a name are both known. When Illustration01 cannot be loaded for the default, nothing is written. An empty list runs through both loops without effect, so a deck with no usable cards keeps its current sprite, just as the present early return does.

The existing fallback for a missing atlas deserves care. If the atlas given by the ability's Illustration value cannot be loaded, the present code looks for the card's own name in Illustration01. I keep that rule for each card. Equally, when the card's atlas loads but lacks the sprite, I do not go on to search Illustration01 for it, because the present code does not do so either. That card simply counts as having no picture.

Walking the list means more atlas requests than before. Several cards may well share an atlas, and an atlas object without its component would log an error for every card that names it. So the first pass carries a dictionary of the atlases it has already asked for, including failed ones stored as null. It lives only for that pass, so a later refresh asks again. I key it by the integer value of the atlas type, which avoids relying on enum keys in older Unity runtimes. Whether AtlasManager already keeps loaded atlases still has to be checked, but the dictionary does no harm if it does.

After sorting I still fetch the identifier and ability again by card type, as the present code does for dd[0], because TheType is what the code already reads from a CardInfo. The present lines read theIdentifier.TheType before checking theIdentifier for null. In the new loops each lookup is checked before it is used, and a card that fails is skipped. In the filling loop the two locals can then be declared where they are assigned, since nothing after the loop needs them.

The sprite check moves ahead of the card work, because without a sprite there is nothing to show. The public surface does not change: SetIllustration keeps its name, takes no arguments and returns nothing, so DeckListWnd and DeckSelectWnd call it as they do now. The two default sprite names and the default atlas become constants beside the other sprite paths. The strings themselves are the same.

Some comments would become false and have to move with the code. The file header says the first card after sorting is picked, the summary on SetIllustration says the same, and the remark on the quantity of 1 claims that only the sort order decides the choice. The quantity is still irrelevant, but now because the list only sets the order in which cards are tried.

A test should pin the priority first: top card without artwork, second card with it, and the second card's atlas and name expected. Next come a top card with artwork, which must win, and a deck with no artwork whose top card is a unit, which must give "UnitDefault" on Illustration01. Last, a deck with neither artwork nor a default kind, and one where Illustration01 cannot be loaded, should both leave the atlas and sprite name exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Represents one deck in the deck list: its id, its sort priority, its selection flag, a name
  * label and an illustration sprite. Init must run first to find the label, the sprite and the card
- * info, user and atlas managers. SetIllustration reads the deck's card types, picks the first
- * after sorting with SortHighMana, and shows that card's illustration. When no illustration
- * exists, it falls back to the Illustration01 atlas and a default sprite for the card's kind.
+ * info, user and atlas managers. SetIllustration reads the deck's card types, sorts them with
+ * SortHighMana, and shows the illustration of the first card that has one. When no card has one,
+ * it falls back to the Illustration01 atlas and the default sprite of the first card whose kind
+ * has a default.
  * DescendingSort orders deck entry transforms by sortPoint, highest first, and DeckEditWnd.Load
  * copies the atlas and sprite name exposed by SpriteIllurstration.
  */
@@ -16,6 +17,11 @@
     private const string SpriteNameIllustration = "PanelIllustration/SpriteIllustraion";
     private const string SpriteNameSelected = "PanelFoward/SpriteSelected";
     private const string LabelNameName      = "PanelFoward/LabelName";
+
+    // Shown when no card of the deck has an illustration of its own.
+    private const AtlasManager.AtlasType DefaultAtlasType = AtlasManager.AtlasType.Illustration01;
+    private const string SpriteNameUnitDefault  = "UnitDefault";
+    private const string SpriteNameMagicDefault = "MagicDefault";
     
     public bool Selected
     {
@@ -152,7 +158,8 @@
 
     /// <summary>
     /// Uses userManager and cardInfoManager without checking them, so Init must have succeeded
-    /// first. The chosen card is the one that sorts first by SortHighMana.
+    /// first. The cards are tried in SortHighMana order. An illustration of a card's own always wins
+    /// over a default sprite, and the current sprite is kept when neither can be shown.
     /// </summary>
     public void SetIllustration()
     {
@@ -163,63 +170,141 @@
             return;
         }
 
-        Identifier theIdentifier = null;
-        Ability theAbility = null;
-
+        if (spriteIllustraion == null)
+        {
+            return;
+        }
+
+        List<CardInfo> cards = GetSortedCards(typeAndQuantity);
+        if (!ShowOwnIllustration(cards))
+        {
+            ShowDefaultIllustration(cards);
+        }
+    }
+
+    /// <summary>
+    /// Returns one entry for each usable card type of the deck, in SortHighMana order. The list is
+    /// empty when the deck has no usable cards.
+    /// </summary>
+    private List<CardInfo> GetSortedCards(IDictionary<int, int> typeAndQuantity)
+    {
         List<CardInfo> dd = new List<CardInfo>();
         foreach (KeyValuePair<int, int> kvp in typeAndQuantity)
         {
-            theIdentifier = cardInfoManager.GetIdentifier((Identifier.Type)kvp.Key);
+            Identifier theIdentifier = cardInfoManager.GetIdentifier((Identifier.Type)kvp.Key);
             if (theIdentifier == null)
             {
                 continue;
             }
-            theAbility = cardInfoManager.GetAbility(theIdentifier.TheType);
+            Ability theAbility = cardInfoManager.GetAbility(theIdentifier.TheType);
             if (theAbility == null)
             {
                 continue;
             }
             // Types without an identifier or an ability are skipped. Quantity 1 is enough because
-            // only the sort order decides which card is chosen.
+            // the list only sets the order in which the cards are tried.
             dd.Add(new CardInfo(theIdentifier, theAbility, 1));
         }
         dd.Sort(CardInfo.SortHighMana);
-        // A deck with no usable cards leaves the current sprite unchanged.
-        if (dd.Count <= 0)
-        {
-            return;
-        }
-        theIdentifier = cardInfoManager.GetIdentifier(dd[0].TheType);
-        theAbility = cardInfoManager.GetAbility(theIdentifier.TheType);
-
-        if(spriteIllustraion == null || theIdentifier == null || theAbility == null)
-        {
-            return;
-        }
-
+        return dd;
+    }
+
+    /// <summary>
+    /// Shows the illustration of the first card that has one. Returns false, with the sprite
+    /// untouched, when no card has one.
+    /// </summary>
+    private bool ShowOwnIllustration(List<CardInfo> cards)
+    {
+        // Kept for this call only, so that cards sharing an atlas do not load it again.
+        Dictionary<int, UIAtlas> loadedAtlases = new Dictionary<int, UIAtlas>();
+        foreach (CardInfo card in cards)
+        {
+            Identifier theIdentifier = cardInfoManager.GetIdentifier(card.TheType);
+            if (theIdentifier == null)
+            {
+                continue;
+            }
+            Ability theAbility = cardInfoManager.GetAbility(theIdentifier.TheType);
+            if (theAbility == null)
+            {
+                continue;
+            }
+
+            UIAtlas theAtlas = FindOwnAtlas(theIdentifier, theAbility, loadedAtlases);
+            if (theAtlas == null)
+            {
+                continue;
+            }
+            ApplyIllustration(theAtlas, theIdentifier.TheType.ToString());
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the atlas that holds the sprite named after the card type, or null when the card has
+    /// no illustration of its own.
+    /// </summary>
+    private UIAtlas FindOwnAtlas(Identifier theIdentifier, Ability theAbility, Dictionary<int, UIAtlas> loadedAtlases)
+    {
         // The ability's Illustration value is cast to an atlas type, and Illustration01 is used if
         // that atlas cannot be loaded.
-        UIAtlas theAtlas = LoadAtlas((AtlasManager.AtlasType)theAbility.Illustration);
+        UIAtlas theAtlas = FindAtlas((AtlasManager.AtlasType)theAbility.Illustration, loadedAtlases);
         if(theAtlas == null) {
-            theAtlas = LoadAtlas(AtlasManager.AtlasType.Illustration01);
+            theAtlas = FindAtlas(DefaultAtlasType, loadedAtlases);
         }
         if(theAtlas == null) {
-            return;
-        }
-        // If the atlas has no sprite named after the card type, Illustration01 is used with the
-        // default sprite for unit or magic cards; any other kind keeps the previous sprite name.
+            return null;
+        }
         if(theAtlas.GetSprite(theIdentifier.TheType.ToString()) == null) {
-            theAtlas = LoadAtlas(AtlasManager.AtlasType.Illustration01);
-            spriteIllustraion.atlas = theAtlas;
+            return null;
+        }
+        return theAtlas;
+    }
+
+    /// <summary>
+    /// Sets atlas and sprite name together, so that a name is never left on an atlas it does not
+    /// belong to.
+    /// </summary>
+    private void ApplyIllustration(UIAtlas theAtlas, string spriteName)
+    {
+        spriteIllustraion.atlas = theAtlas;
+        spriteIllustraion.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Shows the default sprite of the first card whose kind has one. The sprite stays unchanged
+    /// when there is no such card or the default atlas cannot be loaded.
+    /// </summary>
+    private void ShowDefaultIllustration(List<CardInfo> cards)
+    {
+        foreach (CardInfo card in cards)
+        {
+            Identifier theIdentifier = cardInfoManager.GetIdentifier(card.TheType);
+            if (theIdentifier == null)
+            {
+                continue;
+            }
+
+            // Only unit and magic cards have a default sprite.
+            string spriteName = null;
 
             if(theIdentifier.TheKind == Identifier.Kind.Unit) {                
-                spriteIllustraion.spriteName = "UnitDefault";
+                spriteName = SpriteNameUnitDefault;
             } else if(theIdentifier.TheKind == Identifier.Kind.Magic) {
-                spriteIllustraion.spriteName = "MagicDefault";
-            }
-        } else {
-            spriteIllustraion.atlas = theAtlas;
-            spriteIllustraion.spriteName = theIdentifier.TheType.ToString();
+                spriteName = SpriteNameMagicDefault;
+            }
+            if (spriteName == null)
+            {
+                continue;
+            }
+
+            UIAtlas theAtlas = LoadAtlas(DefaultAtlasType);
+            if (theAtlas != null)
+            {
+                ApplyIllustration(theAtlas, spriteName);
+            }
+            return;
         }        
     }
     /// <summary>
@@ -245,6 +330,21 @@
             return null;
         }
         return tempAtlas;
+    }
+
+    /// <summary>
+    /// Returns the atlas from loadedAtlases and loads it on the first request. A failed load is
+    /// stored as null, so it is not tried again with the same loadedAtlases.
+    /// </summary>
+    private UIAtlas FindAtlas(AtlasManager.AtlasType type, Dictionary<int, UIAtlas> loadedAtlases)
+    {
+        UIAtlas theAtlas;
+        if (!loadedAtlases.TryGetValue((int)type, out theAtlas))
+        {
+            theAtlas = LoadAtlas(type);
+            loadedAtlases.Add((int)type, theAtlas);
+        }
+        return theAtlas;
     }
 
     /// <summary>
